The quartic ease-in-out double animation can start from the property's base value, but it cannot do without an explicit To: leaving To null throws once the clock asks for a value. That rules out animating back to the property's own value, and shifting a property by a fixed amount means working out the target first. To should become optional. Callers should be able to set a By offset instead, measured from the start value, with To winning if both are set. With neither, the animation should end at the destination WPF suggests and report that it does so. Animations that set To must run as before.

The interpolation line reads `To.Value` unconditionally. `To` is a `Nullable<double>`, so a null there raises an InvalidOperationException as soon as a current value is computed. The header comment says as much: To must be set. Meanwhile a null `From` is a supported state that falls back to the base value, so the two ends of the animation follow different rules for no reason the curve itself imposes.

The failure also comes at an awkward moment. Nothing complains when the animation is built with `To` left out; the exception only appears when the clock is running and `GetCurrentValueCore` is called, probably well away from the code that configured the animation. Yet the method already receives `defaultDestinationValue`, which WPF supplies for precisely the case where an animation has no destination of its own, and the return line ignores it.

I want the destination resolved in a fixed order: `To` if it has a value, otherwise the origin plus `By` if that has a value, otherwise `defaultDestinationValue`. This is the From/To/By vocabulary people know from WPF's own `DoubleAnimation`, so a storyboard author should not have to learn anything new. `By` becomes a dependency property registered the same way as its neighbours, with a null default, so it can be set from XAML or bound and stays unset for everybody who never touches it.

The smallest alternative is to replace `To.Value` with a fallback to `defaultDestinationValue` on the return line. That stops the exception, but relative movement still means computing an absolute target before the animation starts, which is awkward when the start is the base value and not known up front. Another option is to reject a null `To` with a clearer message, but that only improves the wording of a restriction I can remove. I prefer a small private method for the three-way choice, because it needs the already resolved origin and keeps the return line a plain interpolation.

Take `From` 10, `To` null and a wanted shift of 40, at progress 0.5. Under the present lines there is nowhere to put the 40, and `To.Value` throws. With the new lines `By` is 40, the destination is 10 + 40 = 50, and the eased fraction at half time is 0.5, because the final return of `EaseInOutQuart` at rescaled time 1 gives -0.5 * (1 - 2). The result is 10 + 0.5 * (50 - 10) = 30, and at full progress it is 50.

Now take `From` 100 with `To` and `By` both null, and a suggested destination of 20. Today that throws as well. Afterwards it gives 100 + 0.5 * (20 - 100) = 60 at the midpoint and 20 at the end, which is the "return to the property's own value" animation. For comparison, `From` 10 and `To` 50 gives 30 at the midpoint both before and after, since `To` is tested first and the arithmetic keeps its form.

That last case matters because the unplayed video part in the home plugin keeps one instance of this animation and assigns both `From` and `To` on it. It never sets `By`, so as long as the assigned `To` is non-null it takes the first branch and sees the same values as today. Checking `To` before `By` also means that an instance carrying a leftover offset still goes to the explicit target.

There are a few edges to settle. A `By` of zero is a real value and not an absent one, so the check has to be `HasValue`; the animation then holds at the origin. A negative offset simply moves the other way. If the suggested destination is NaN, as it can be for an automatic width, the result is NaN too; I leave that alone, since replacing it with an invented number would hide a setup mistake. `IsDestinationDefault` should be overridden as well, because it is how an `AnimationTimeline` tells the framework that it ends at the supplied default, and that is now true exactly when both `To` and `By` are null. The header comment has to change too, since its claim that To must be set becomes false; the demand for a TimeSpan duration stays.

A test should pin down the order of precedence: `To` alone, `By` alone, both together with `To` winning, and neither with the default destination used. Checking each at progress 0.5 and 1 covers the interpolation and the end point. It should also cover `By` with a null `From`, where the offset counts from the supplied origin, and assert that `IsDestinationDefault` is true only in the last of the four combinations.

@@ -1,8 +1,9 @@
 /*
- * Double animation that runs from From, or from the property's base value when From is null, to To
- * along a quartic ease-in-out curve. GetCurrentValueCore turns clock progress into milliseconds,
- * EaseInOutQuart maps that to an eased fraction, and the result interpolates origin to To. To must
- * be set, and Duration must hold a TimeSpan.
+ * Double animation that runs along a quartic ease-in-out curve. It starts at From, or at the
+ * property's base value when From is null. It ends at To; when To is null it ends By away from the
+ * start, and when By is null as well it ends at the default destination that WPF passes in.
+ * GetCurrentValueCore turns clock progress into milliseconds, EaseInOutQuart maps that to an eased
+ * fraction, and the result interpolates origin to destination. Duration must hold a TimeSpan.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
                                                        typeof(ObrinixEaseInOutQuartDoubleAnimation),
                                                        new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ByProperty = DependencyProperty.Register("By",
+                                                       typeof(Nullable<double>),
+                                                       typeof(ObrinixEaseInOutQuartDoubleAnimation),
+                                                       new PropertyMetadata(null));
+
         public Nullable<double> From
         {
             get { return (Nullable<double>)GetValue(FromProperty); }
@@ -32,6 +38,23 @@
         {
             get { return (Nullable<double>)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// Offset from the start value to the end value. Ignored when To is set.
+        /// </summary>
+        public Nullable<double> By
+        {
+            get { return (Nullable<double>)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
+        }
+
+        /// <summary>
+        /// True when neither To nor By is set, so the animation ends at the default destination.
+        /// </summary>
+        public override bool IsDestinationDefault
+        {
+            get { return !To.HasValue && !By.HasValue; }
         }
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue,
@@ -51,7 +74,8 @@
             // the fraction depends on progress only.
             var changeinvalue = ObrinixEaseInOutQuartDoubleAnimation.EaseInOutQuart(currentProgress.Value * Duration.TimeSpan.TotalMilliseconds,
                 Duration.TimeSpan.TotalMilliseconds, 0, 1);
-            return origin + changeinvalue * (To.Value - origin);
+            var destination = ResolveDestination(origin, defaultDestinationValue);
+            return origin + changeinvalue * (destination - origin);
         }
 
         private static double EaseInOutQuart(double timeFraction, double duration, double beginValue, double changeinvalue)
@@ -72,6 +96,20 @@
             return -changeinvalue / 2 * ((timeFraction -= 2) * timeFraction * timeFraction * timeFraction - 2) + beginValue;
         }
 
+        private double ResolveDestination(double origin, double defaultDestinationValue)
+        {
+            // An explicit target wins over an offset.
+            if (To.HasValue)
+            {
+                return To.Value;
+            }
+            if (By.HasValue)
+            {
+                return origin + By.Value;
+            }
+            return defaultDestinationValue;
+        }
+
         /// <summary>
         /// Freezable cloning needs a fresh instance of this exact type.
         /// </summary>
